A new task can be lost before it ever reaches the server. If sending fails for any reason, such as a dropped connection, the modal closes and the title, description and photos are wiped just as after a success. Tapping cancel also throws everything away without a question. The photos may be impossible to take again.

Close and empty the modal only when the push has gone through. After a failure, keep it open and tell the user the entry is still there. Cancelling should ask first when something was entered, and should do nothing while a submission is running.

The end of SubmitTask does not know how the push went. The catch block around PushTaskEntry logs the error and shows an alert, and then execution falls out of it into the same lines that follow a success: IsNewTask becomes false, ClearModal runs, Show publishes the result. The comment there says as much, that the point is reached after both a successful push and a caught failure. So the user reads a save error while the form behind it is already empty.

The failure does not have to come from the push itself. RefreshTokens runs inside the same outer try, and only UnauthorizedAccessException has its own handler. Any other exception from the token check, which is probably what a lost connection produces, lands in the general catch and wipes the entry before PushTaskEntry is even called. That makes the loss most likely in the field, where photos are also hardest to retake.

The rejected-token path already behaves the way I want everywhere. It resets the tokens, raises the signed-out event, clears _isSubmitted, hides the loading indicator and returns with the modal untouched. Its comment says that the contents are kept so submission can run again after sign-in. The general failure should follow that precedent, so I am extending an existing rule and not inventing one.

CancelTask has the same weakness by a shorter road. It sets IsNewTask to false, calls ClearModal and then Show, with no question asked. One stray tap next to the submit button costs the whole entry. If I make a failed push leave the modal open, cancel becomes the one remaining way to lose data, so it belongs in the same piece of work.

For submission I want one clear answer: did the push go through or not. I move the sending into PushNewTask, which returns true only after PushTaskEntry has completed without throwing, and false for a rejected token or any caught exception. SubmitTask then has a single decision to make. If the answer is false it returns and leaves the modal alone, and if it is true it closes and resets it. The token check becomes ValidateTokensOrSignOut, with the same call, the same log texts and the same sign-out steps as today.

A smaller fix would be to put a return in the catch block. It would work, but it would repeat the reset of _isSubmitted and the HideLoading call a third time, and those are exactly the lines that are easy to forget on a new path. A finally block in SubmitTask does both once, whichever way PushNewTask ends. The flag must be cleared after a failure, because otherwise the next tap on submit would be refused and the preserved entry would be useless.

I also considered an automatic retry, or a retry button in the error alert. I decide against both. With the modal still open, the submit button already is the retry, and the user can correct the text or take another photo first. A loop inside SubmitTask would hold the in-flight flag and the loading indicator for longer and would need its own rules about when to stop.

Take a title of "Broken valve", a description of "Leaks at the joint" and two photos, with PushTaskEntry throwing. Under the present lines the alert appears, IsNewTask goes to false and ClearModal resets the photos and both text fields, so reopening the modal shows nothing. Under the new lines the same alert title appears with a sentence saying the entry is still there, IsNewTask stays true, both texts and both photos are unchanged, and _isSubmitted is false. When the second attempt succeeds, the modal closes and is emptied as it is today.

For cancel, take the title "Broken valve" and nothing else. Today the title is gone at once. With the new lines a confirmation appears, and choosing to keep editing returns before anything is touched, while choosing to discard gives the same closed, empty modal as now. With no text and no photos there is nothing to protect, so cancel closes immediately without a prompt. A title of three spaces counts as nothing, because asking someone to confirm the loss of blanks would only be noise.

Cancelling during a submission needs its own rule. If it cleared the modal while the push was still waiting and the push then failed, the entry would be lost again by a different route. CancelTask therefore checks _isSubmitted first and returns. The loading indicator probably blocks that tap in practice, but I would rather not have the user's data depend on an overlay. The wait is bounded by the submission, since the finally block always clears the flag.

The confirmation uses UserDialogs.Instance.ConfirmAsync, from a library this class already works with, and it gives a yes or no answer, which an alert with a single button cannot. The new texts are plain English strings in the code. Localised resources would be nicer, but they live elsewhere and this change should stand on its own. The save alert keeps its existing resource as the title, and I fill only the message argument that is null today.

One risk has to be checked in the task service. If PushTaskEntry stores the entry locally before it throws, a second submission could create a duplicate. The present alert tells the user that saving failed, so I take that at its word, and a visible duplicate is easier to put right than lost photos. The opposite case is open too: whatever PushTaskEntry returns is ignored today and stays ignored, so a failure reported without an exception would still count as a success.

Nothing has to change for callers. The view model is registered with the container and used as the model of the task selection page, and SubmitTask, CancelTask and ClearModal keep their names and signatures. ClearModal still resets without asking, for anything that calls it directly. The preserved entry lives only in this instance's memory, so it does not survive the app being closed. That would need stored drafts, which is a separate decision. Several comments describe the old ending and have to be corrected, including the file header and the notes on ClearModal and NewTask.

Tests should pin the outcome of each path with fake services. When the push throws, IsNewTask is still true, the text and photos are unchanged, and a second SubmitTask reaches the service again. When RefreshTokens throws something other than UnauthorizedAccessException, the result is the same and PushTaskEntry is never called. When the push succeeds, the modal is closed and empty. For cancel, the cases are an empty form with no prompt, a filled form with each answer, and a call made while a push is pending. The prompt goes through a static instance, so those tests probably need a substitute for it.

@@ -5,8 +5,9 @@
  * a description and photos. Each photo is appended to SliderSource, and the bound
  * ObservableSliderSource is then rebuilt as a copy of that list. Most flags are plain
  * auto-properties, so Show must follow any change to raise their notifications. SubmitTask refuses
- * to run twice at once, pushes the entry together with SliderSource, then resets the modal through
- * ClearModal.
+ * to run twice at once and pushes the entry together with SliderSource. The modal is closed and
+ * reset only after that push has succeeded; a failed push or a rejected token leaves the entry in
+ * place. CancelTask asks before it throws away anything that was entered.
  */
 #nullable enable
 using System;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Set once SubmitTask has passed validation and cleared when it ends, so a second tap
-        /// while a submission is in flight returns immediately.
+        /// while a submission is in flight returns immediately. CancelTask checks it as well,
+        /// because a push that fails needs the entry to still be in the modal.
         /// </summary>
         private bool _isSubmitted;
         /// <summary>
@@ -471,7 +473,8 @@
         /// <summary>
         /// Resets the photos, both text fields and the saved description. The collection is
         /// replaced through the field, so no notification is raised, and flags such as IsNewTask
-        /// are left alone; callers set those and then call Show.
+        /// are left alone; callers set those and then call Show, as CloseModal does. It never asks
+        /// for confirmation; that is up to CancelTask.
         /// </summary>
         public void ClearModal()
         {
@@ -483,8 +486,8 @@
         }
 
         /// <summary>
-        /// Only opens the modal. Text and photos left from an earlier modal remain, because only
-        /// CancelTask and SubmitTask clear them.
+        /// Only opens the modal. Text and photos left from an earlier modal remain, because only a
+        /// completed CancelTask or a successful SubmitTask clears them.
         /// </summary>
         public async Task NewTask()
         {
@@ -493,15 +496,63 @@
         }
 
 
+        /// <summary>
+        /// Closes the modal and drops the entry. If anything was entered, the user has to confirm
+        /// first; choosing to keep editing leaves the modal exactly as it was.
+        /// </summary>
         public async Task CancelTask()
         {
-            // close the modal window
+            // The entry is still being sent. Clearing it now would lose it if the push fails.
+            if (_isSubmitted)
+            {
+                Logger.Info("CancelTask() was selected while a task is being submitted. Returning.....");
+                return;
+            }
+
+            if (HasEnteredData() && !await ConfirmDiscard())
+            {
+                Logger.Info("User chose to keep editing the new task.");
+                return;
+            }
+
+            CloseModal();
+        }
+
+        /// <summary>
+        /// True when the modal holds something worth keeping: a title or description that is more
+        /// than whitespace, or at least one photo.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            return !string.IsNullOrWhiteSpace(CustomText)
+                || !string.IsNullOrWhiteSpace(CustomTaskDescription)
+                || SliderSource.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true only if the user agrees to lose the text and photos.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            return await UserDialogs.Instance.ConfirmAsync("The text and photos you entered for this task will be lost.", "Discard this task?", "Discard", "Keep editing");
+        }
+
+        /// <summary>
+        /// Closes the modal window and empties it. Shared by CancelTask and a successful
+        /// SubmitTask.
+        /// </summary>
+        private void CloseModal()
+        {
             IsNewTask = false;
             // Clears the entered data before Show, so the next NewTask starts empty.
             ClearModal();
             Show();
         }
 
+        /// <summary>
+        /// Validates the entry and pushes it with its photos. The modal is closed only when the
+        /// push succeeds; on every other path it stays open with its contents.
+        /// </summary>
         public async Task SubmitTask()
         {
             if (_isSubmitted == true)
@@ -539,47 +590,72 @@
             // Set only after validation passes, so a rejected attempt does not block later
             // submissions.
             _isSubmitted = true;
+            bool isPushed;
 
             try
             {
+                isPushed = await PushNewTask(newTask);
+            }
+            finally
+            {
+                // Cleared on every path, so an entry that was not sent can be submitted again.
+                _isSubmitted = false;
+                _dialogService?.HideLoading();
+            }
+
+            // Signed out or failed: the modal keeps its text and photos for another attempt.
+            if (!isPushed) { return; }
+
+            CloseModal();
+        }
+
+        /// <summary>
+        /// Returns true only when the entry and its photos were pushed without an exception. A
+        /// failure is logged and shown to the user here; the modal is not touched.
+        /// </summary>
+        private async Task<bool> PushNewTask(TaskMessage newTask)
+        {
+            try
+            {
                 _dialogService?.ShowLoading(AppResources.Syncing);
 
-                try
-                {
-                    Logger.Info("Validating token prior to submitting a tasks.");
-                    // Uses the same token policy as Refresh: only UnauthorizedAccessException
-                    // signs the user out.
-                    var valid = await _dataService.RefreshTokens(false, true);
-                    Logger.Info($"Is token valid: {valid}");
-                }
-                catch (UnauthorizedAccessException uex)
-                {
-                    Logger.Error("Refresh failed while submitting a task to server! Tokens are invalid. Signing out. " + uex.Message);
-                    Settings.ResetTokens();
-                    ((App)Application.Current).DispatchAuthenticationChanged(false, false);
-                    // Cleared so submission can run again after the user signs back in; the modal
-                    // contents are kept on this path.
-                    _isSubmitted = false;
-                    _dialogService?.HideLoading();
-                    return;
-                }
+                if (!await ValidateTokensOrSignOut()) { return false; }
 
                 // Submit
                 await _taskService.PushTaskEntry(newTask, SliderSource);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Error saving Response. Text: " + CustomText + ", Description: " + CustomTaskDescription + ", Error: " + ex.Message);
-                _dialogService?.DisplayAlertAsync(AppResources.TimedLogsSaveError, null, AppResources.OkButtonLabel);
-            }
-
-            // Reached after both a successful push and a caught failure.
-            IsNewTask = false;
-            _isSubmitted = false;
-
-            _dialogService?.HideLoading();
-            ClearModal();
-            Show();
+                _dialogService?.DisplayAlertAsync(AppResources.TimedLogsSaveError,
+                  "Everything you entered is still here, so you can submit it again.", AppResources.OkButtonLabel);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false after signing the user out because the tokens were rejected. Any other
+        /// exception propagates to PushNewTask, which reports it as a failed submission.
+        /// </summary>
+        private async Task<bool> ValidateTokensOrSignOut()
+        {
+            try
+            {
+                Logger.Info("Validating token prior to submitting a tasks.");
+                // Uses the same token policy as Refresh: only UnauthorizedAccessException
+                // signs the user out.
+                var valid = await _dataService.RefreshTokens(false, true);
+                Logger.Info($"Is token valid: {valid}");
+                return true;
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                Logger.Error("Refresh failed while submitting a task to server! Tokens are invalid. Signing out. " + uex.Message);
+                Settings.ResetTokens();
+                ((App)Application.Current).DispatchAuthenticationChanged(false, false);
+                return false;
+            }
         }
 
         /// <summary>
